The reward stage of the red packet popup writes the final amount into the money text in one go, at the same moment the coin rain starts. The reveal lacks any build-up, so the amount the player just earned is easy to skim past. The amount should count up from zero to its final value over about a second and end on exactly the text shown today. The duration should be adjustable per prefab, with zero or less keeping the current instant display. Hiding the popup mid-count should leave the final amount in place.

Right now `InitGetCon` formats `model.cashInfo.redPacketAmount` with the invariant culture, pads it to two decimals when the fraction is missing or has one digit, and assigns the result to the `Text` on `cashNowGetNum` straight away. `PlayAdSucc` calls it right before `CoinEffectStart`. So the number is already final on the first frame of the reward stage, while the coins that are meant to celebrate it are only starting to fall. Adding a count-up fits this view's own job. It is a presentation detail of the reward stage and nothing outside the view has to know about it.

The view already drives its coin animation from `Update` with per-layer flags, such as `isDownUpEffect`, that are set when the effect starts and cleared when it ends. I follow the same pattern for the amount. A flag, an elapsed time and the numeric target are set in `InitGetCon`, and a block in `Update` advances the elapsed time by `Time.deltaTime` and rewrites the text. I considered an `InvokeRepeating` tick, since the stage already uses it for the button pulse. But a fixed repeat rate would step visibly, and it would fight with `CancelInvoke` semantics. `Update` gives a smooth value every frame and matches how the coins are moved.

The end state has to be exactly today's text, including the padding rules and any extra decimals the amount might carry. So I keep the padded string as the final text and only use a numeric value for the in-between frames. The numeric value comes from `System.Convert.ToDouble` with the invariant culture. That overload accepts whatever numeric type the amount is, and it would even accept an invariant-formatted string. The in-between frames are formatted as "0.00" with the invariant culture, so they never use a comma on devices with other locales. When the elapsed time reaches the duration, the flag clears and the stored final string is written.

The duration is a public float on the view, defaulting to 1 second, so Unity shows it in the inspector and each prefab can tune it. If it is zero or less, the flag is never set and the text is assigned immediately, as it is today. That makes the option also the way to switch the behaviour off.

Hiding the view is the main edge case. The hide branch of `ShowVisible(false)` currently only calls `CancelInvoke`. If the player taps the receive button, `CloseBtn` dispatches `Event_OnClickCloseBtn`, and the close probably ends up hiding the view while the count is still running. If the object is deactivated, `Update` stops and the text would freeze mid-count with the flag still set. So the hide branch also calls a small helper that clears the flag and writes the final text when a count is running, and I adjust the comment there to say so. The held-back path, where the level-up UI has priority, only applies to a show request, so it needs nothing. A later reward stage always goes through `InitGetCon` again, which resets the elapsed time and the target.

Here are two examples with the default duration of 1. For an amount of 1.5, today the text reads "1.50" at once. With the count-up it starts at "0.00", reads "0.75" after half a second, and settles on "1.50" once a second has passed. For an amount of 3, the padded text is "3.00". Halfway it reads "1.50", and it ends on "3.00". An amount of 0 shows "0.00" throughout and ends on "0.00", the same as today.

Callers are unaffected. The mediator still calls `Init`, `ShowVisible` and `ShowState(true, model)`, and no event names or public members change apart from the new inspector field. `moneyExplainText` still gets its params the same way.

A test should pin down a few things. The text after the duration must equal the padded string for amounts like 2, 2.5 and 2.25. A non-positive duration must produce that string immediately. Hiding mid-count must leave the final string. The in-between values must use a dot decimal separator under a culture that uses commas.

@@ -37,6 +37,14 @@
     private GameObject effectCenterCon = null;
     private bool isDownDownEffect = false;
     private GameObject effectDownCon = null;
+    /// <summary>
+    /// Seconds the reward amount takes to count up from zero; zero or less shows it at once.
+    /// </summary>
+    public float cashRollDuration = 1f;
+    private bool isRollingCash = false;
+    private float cashRollTime = 0;
+    private double targetCash = 0;
+    private string targetCashText = null;
     
     [Inject] public IEventDispatcher dispatcher { get; set; }
     [Inject] public Model model { get; set; }
@@ -75,7 +83,13 @@
         { cash += ".00"; }
         else if (str[1].Length == 1)
         { cash += "0"; }
-        cashNowGetNum.GetComponent<Text>().text = cash;
+        // The amount counts up from zero over cashRollDuration seconds and then shows the
+        // padded text above; a duration of zero or less shows that text straight away.
+        targetCashText = cash;
+        targetCash = System.Convert.ToDouble(model.cashInfo.redPacketAmount, System.Globalization.CultureInfo.InvariantCulture);
+        cashRollTime = 0;
+        isRollingCash = cashRollDuration > 0;
+        cashNowGetNum.GetComponent<Text>().text = isRollingCash ? "0.00" : cash;
         // Fills the explain text's parameter with the wallet's withdrawal amount.
         moneyExplainText.GetComponent<I18nedText>().SetParams(model.cashInfo.wallet.moreXWithdrawalAmount);
     }
@@ -99,11 +113,15 @@
         base.ShowVisible(visible);
 
         // On show, Event_CheckOpenState is dispatched so the stage can be chosen. On hide, the
-        // repeating animations from ShowState or PlayAdSucc are stopped.
+        // repeating animations from ShowState or PlayAdSucc are stopped and a running amount
+        // count-up jumps to the final amount.
         if (visible)
         { dispatcher.Dispatch(Event_CheckOpenState); }
         else
-        { CancelInvoke(); }
+        {
+            CancelInvoke();
+            FinishCashRoll();
+        }
     }
 
     internal void ShowState(bool value,Model model)
@@ -193,8 +211,31 @@
          isDownDownEffect = true;
     }
 
+    private void FinishCashRoll()
+    {
+        if (isRollingCash)
+        {
+            isRollingCash = false;
+            cashNowGetNum.GetComponent<Text>().text = targetCashText;
+        }
+    }
+
     private void Update()
     {
+        if (isRollingCash)
+        {
+            cashRollTime += Time.deltaTime;
+            if (cashRollTime >= cashRollDuration)
+            {
+                FinishCashRoll();
+            }
+            else
+            {
+                double rolled = targetCash * (cashRollTime / cashRollDuration);
+                cashNowGetNum.GetComponent<Text>().text = rolled.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         // Each layer falls at its own speed (8, 6 and 7 per second, scaled by deltaTime), so the
         // layers drift apart. Once a layer's local y drops below -2500, it stops and is hidden.
         if (isDownUpEffect)
